MakeText in AlphascreenSpectralScanObj does everything in one long body: it picks the tree node and then writes the counting time, counter, high voltage, emission and measurement mode lines. The rule for when the high voltage line appears is spelled out twice, and the sensitivity level depends on later assignments overwriting earlier ones. This makes it risky to change one group of lines without disturbing another. Please restructure it so that each group, and the high voltage rule, can be read and changed separately. The tree must show exactly the same lines in the same order.

MakeText is the only place where this step type turns its settings into tree text, and it does so in one run of statements. It gets hold of a node, sets StateImageIndex from MeasMode, and then appends lines for counting time, counter, high voltage, emission and measurement operation. Regions mark the groups, but a region is only a label. The locals str and strHv are in scope across group borders, so a reader has to check the whole body to know who uses them.

The high voltage part is the hardest to follow. The text is prepared first, in a switch on ExpertHv, and only afterwards do two separate if statements decide whether it is used. Both start with the same test for Counters.AL_CURRENT, and then one pairs UseType.MONO with HasCurrentMonoPMT while the other pairs UseType.FILTER with HasCurrentFilterPMT. A comment has to explain that the line appears at most once, because the shape of the code does not say so at a glance.

The sensitivity case has a similar problem. Three independent if statements assign strHv in the order Low, Medium, High, so the last true flag wins. That is a precedence rule, but it is expressed through overwriting. Someone who sorts those three lines the other way round for readability changes the displayed level without noticing.

I want MakeText to become a short table of contents: get the node, set its state image, then call one method per group in display order. The order of the lines in the tree is then the order of five calls, which is easy to check. Each group method takes the node as its only argument and reads the settings from the object itself, so nothing is carried from one group to the next.

The node selection moves into GetStepNode with its body otherwise as it is. It still reads tv.Nodes[0] before looking at bAdd, so a tree without a root node fails at the same point as today, even when the selected node is going to be reused. I could read the root only when adding, but that would change which failure an empty tree produces, and this work is not about that.

For the high voltage line I separate the two questions the present code mixes: whether the line applies, and what it says. HvApplies answers the first. It returns false at once for any counter other than AL_CURRENT, and otherwise accepts either matching pair of Use type and PMT. GetHvText answers the second and keeps the switch. AddHvLine then has a single Add call, so at most one line follows from the structure itself.

One consequence is that the text is now built only when it is going to be shown. Today strHv is assembled for every counter and then dropped if neither condition holds. The getters involved are probably plain reads of protocol values, like the settings around them, so skipping them should have no effect anyone can see. That is an assumption about inherited members and worth a quick look before merging.

Take a step with the current counter, Use equal to UseType.MONO, HasCurrentMonoPMT true, ExpertHv equal to HV_SENSITIVITY, and both Low and High set. Today strHv first receives the sensitivity label with strLowUpper, is then overwritten with strHighUpper, and the first if adds it. With the new shape HvApplies returns true through the mono pair, the High branch is taken first, and the same label with strHighUpper is added once.

Now take the same step with a photon counter. Today the sensitivity text is still built, both conditions fail on the counter test, and only the counter line with strPhoton appears. In the new version HvApplies returns false on its first test, GetHvText is never called, and the tree again holds just the counter line. A filter step on the current counter without a filter PMT ends the same way, through the second test instead of the first.

Turning the sensitivity statements into an else-if chain means reversing their order: High, then Medium, then Low. I checked the combinations: with all three set, High wins in both versions; with Low and Medium, Medium wins in both; a single flag gives itself. When none is set, no branch assigns anything and strHv keeps its starting value, exactly as now. I deliberately leave that case alone, including the fact that the line is still added.

I considered a smaller step: merging the two if statements and leaving the rest in one body. That would remove the repeated counter test but keep the shared locals and the long method, so the next change to the emission lines would still happen in the middle of everything else. Going the other way, lifting these helpers into the base class might suit other step types too, but that needs a comparison of their texts, and I would rather keep this within one class.

The helpers are private. Nothing outside needs them, and MakeText keeps its signature and its override, so callers that hold the object through a base type are unaffected. MeasOperations obtains the object from the factory by name and casts it to this class, and a test asserts that type; neither depends on how MakeText is arranged inside. A private name that happens to match an inherited member would only produce a hiding warning, which the build would show.

The emission group needs one small adjustment: str was declared near the top of the old body, and its only remaining use is the slit width label, so it becomes a local there. The comments also have to follow the code. The summary on MakeText currently describes how the node is chosen, and that sentence belongs on GetStepNode now. The remark about later flags overwriting earlier ones would become false, so the precedence is stated next to the new chain instead.

A test should pin the visible result, not the helpers. It would build a tree with a root node, call MakeText, and compare the child texts in order for the current counter with a matching PMT, the current counter without one, and the photon counter. A second set should cover the sensitivity flags, above all Low and High together, because that is where a reordering mistake would show. The by-plate and by-well texts complete the list, and calling with bAdd false should confirm that the old children are gone before the lines are written again.

@@ -3,7 +3,8 @@
  * tree. On top of LumiSpectralScanObj it maps slots 16 to 19 of protocol.dwVal. Three of these
  * hold times in hundredths, and one packed slot holds a flash count and the optics use type.
  * MakeText lists counting time, counter, high voltage when it applies, the emission scan range and
- * the measurement mode under one tree node.
+ * the measurement mode under one tree node. Each of these groups has its own private method, and
+ * MakeText only calls them in display order.
  */
 using System;
 using System.Windows.Forms;
@@ -95,11 +96,27 @@
         }
 
         /// <summary>
+        /// Shows the step in the settings tree. GetStepNode picks the node, and each group of lines
+        /// under it has its own method. The order of the calls is the order of the lines. There is
+        /// no screening time and no filter branch; emission is always listed as a wavelength scan.
+        /// </summary>
+        public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
+        {
+            TreeNode NewNode = GetStepNode(tv, e, bAdd);
+            NewNode.StateImageIndex = (int)this.MeasMode;
+
+            AddCountingTimeLine(NewNode);
+            AddCounterLine(NewNode);
+            AddHvLine(NewNode);
+            AddEmissionLines(NewNode);
+            AddMeasOperationLine(NewNode);
+        }
+
+        /// <summary>
         /// The node is chosen as in the other step types: a new node under tv.Nodes[0] when bAdd is
-        /// true, otherwise the selected node with its children cleared. There is no screening time
-        /// and no filter branch; emission is always listed as a wavelength scan.
-        /// </summary>
-        public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
+        /// true, otherwise the selected node with its children cleared.
+        /// </summary>
+        private TreeNode GetStepNode(TreeView tv, TreeNodeMouseClickEventArgs e, bool bAdd)
         {
             TreeNode root = tv.Nodes[0];
             TreeNode NewNode = null;
@@ -124,54 +141,92 @@
                 NewNode.Nodes.Clear();              //delete all subnodes if exist
             }
 
-            NewNode.StateImageIndex = (int)this.MeasMode;
-
-            string str = "";
-
-            #region countingTime
+            return NewNode;
+        }
+
+        #region countingTime
+        private void AddCountingTimeLine(TreeNode NewNode)
+        {
             NewNode.Nodes.Add(Utilities.Properties.Resources.strCountingTime + CountingTime.ToString("f2", Constants.OSCultureInfo));
-            #endregion
-
-            #region counter
+        }
+        #endregion
+
+        #region counter
+        private void AddCounterLine(TreeNode NewNode)
+        {
             NewNode.Nodes.Add(Utilities.Properties.Resources.strCounter + (Counter == (int)Counters.AL_CURRENT ? Utilities.Properties.Resources.strCurrent : Utilities.Properties.Resources.strPhoton));
+        }
+
+        /// <summary>
+        /// Adds the HV line at most once, and only when HvApplies allows it.
+        /// </summary>
+        private void AddHvLine(TreeNode NewNode)
+        {
+            if (HvApplies())
+                NewNode.Nodes.Add(GetHvText());
+        }
+
+        /// <summary>
+        /// HV applies only with the current counter and a PMT that matches the Use type.
+        /// </summary>
+        private bool HvApplies()
+        {
+            if (Counter != (int)Counters.AL_CURRENT)
+                return false;
+
+            return (Use == (uint)UseType.MONO && HasCurrentMonoPMT)
+                || (Use == (uint)UseType.FILTER && HasCurrentFilterPMT);
+        }
+
+        /// <summary>
+        /// Text of the HV line: a voltage, a sensitivity level or the calibrated setting, depending
+        /// on ExpertHv.
+        /// </summary>
+        private string GetHvText()
+        {
             string strHv = "";
-            // Later sensitivity flags overwrite earlier ones. The HV line is added only with the
-            // current counter and a PMT that matches the Use type, so it appears at most once.
             switch (ExpertHv)
             {
                 case (int)HVFlags.HV_NET:
                     strHv = Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
                     break;
                 case (int)HVFlags.HV_SENSITIVITY:
-                    if (Low) strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
-                    if (Medium) strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strMediumUpper;
-                    if (High) strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strHighUpper;
+                    // When several flags are set, High wins over Medium and Medium over Low.
+                    if (High)
+                        strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strHighUpper;
+                    else if (Medium)
+                        strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strMediumUpper;
+                    else if (Low)
+                        strHv = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
                     break;
                 case (int)HVFlags.HV_CALIBRATED:
                     strHv = Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
                     break;
             }
-            if (Counter == (int)Counters.AL_CURRENT && Use == (uint)UseType.MONO && HasCurrentMonoPMT)
-                NewNode.Nodes.Add(strHv);
-            if (Counter == (int)Counters.AL_CURRENT && Use == (uint)UseType.FILTER && HasCurrentFilterPMT)
-                NewNode.Nodes.Add(strHv);
-            #endregion
-
-            #region emmission
+            return strHv;
+        }
+        #endregion
+
+        #region emmission
+        private void AddEmissionLines(TreeNode NewNode)
+        {
             // The scan is listed as start, slit width, increment and end. With start 500,
             // increment 10 and end 600, the tree shows just those numbers, not the points in
             // between.
             NewNode.Nodes.Add(Utilities.Properties.Resources.strEmsStartWaveLength + EmsStartWavelength.ToString());
-            str = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, "");
+            string str = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, "");
             NewNode.Nodes.Add(str + EmsSlitWidth.ToString());
             NewNode.Nodes.Add(Utilities.Properties.Resources.strEmsIncrement + EmsIncrement.ToString());
             NewNode.Nodes.Add(Utilities.Properties.Resources.strEmsEndWaveLength + EmsEndWavelength.ToString());
-            #endregion
-
-            #region other property parameters
+        }
+        #endregion
+
+        #region other property parameters
+        private void AddMeasOperationLine(TreeNode NewNode)
+        {
             // Any MeasMode other than by-plate prints as by-well.
             NewNode.Nodes.Add(Utilities.Properties.Resources.strMeasOperation + (this.MeasMode == (uint)MeasModes.MM_BYPLATE ? Utilities.Properties.Resources.strByPlate : Utilities.Properties.Resources.strByWell));
-            #endregion
-        }
+        }
+        #endregion
     }
 }
